The test that checks a press or a touch starts the clock picks between touch and mouse input twice, in two copies of the same branch: once to press and once to release. The copies can drift apart. The choice of input should be made in one place, and the checks must stay as they are.

In the_first_press_or_touch_starts_the_clock, the theory parameter touch decides how input is sent. It does so twice. The first if/else calls Input.SetTouch(TouchPhase.Began) or Input.SetMouseButton(true) to start the match. Later, a second if/else calls Input.SetTouch(TouchPhase.Ended) or Input.SetMouseButton(false) to release before the final check on game.touch. The two blocks mirror each other. If someone changes how one kind of input is simulated in one block and forgets the other, the case quietly tests a mixed sequence, such as a touch that begins followed by a mouse release.

I would fold both blocks into one local function inside the test, press(bool down). It sends SetTouch with Began or Ended when touch is true, and SetMouseButton(down) otherwise. A class-level helper next to load and play is the other option the file suggests. But nothing outside this theory switches between touch and mouse: play always uses the mouse, and the crowd test passes its own bool straight to SetMouseButton. A local function keeps the choice next to the only test that needs it and captures touch without passing it in. I keep the `touch == true` comparison as the file writes it.

Behaviour does not change. With touch false, press(true) still calls Input.SetMouseButton(true) on the starting frame, and press(false) calls Input.SetMouseButton(false) before the last Engine.Frame. With touch true, the same calls give TouchPhase.Began and then TouchPhase.Ended, exactly as the two blocks do now. The order of the frames and every assertion stay the same, including the run(9.3f) and run(0.4f) steps and the closing Assert.False(game.touch). No check is dropped or loosened.

The comment above the first block describes only the starting press. I widen it to say that the end of a touch and a mouse release are the matching way to let go, and that press sends whichever one the case uses. That keeps the comment true now that it sits above the helper.

@@ -117,12 +117,17 @@
 		run(1);
 		Assert.Null(game.textTimer.text);
 		Assert.True(game.kozonseg_1.activeSelf);
-		// A touch that begins and a mouse press are expected to start the match the same way.
-		if (touch == true) {
-			Input.SetTouch(TouchPhase.Began);
-		} else {
-			Input.SetMouseButton(true);
+		// A touch that begins and a mouse press are expected to start the match the same way, and
+		// a touch that ends and a mouse release to let go the same way; press sends whichever
+		// kind of input this case uses, so both steps always use the same kind.
+		void press(bool down) {
+			if (touch == true) {
+				Input.SetTouch(down ? TouchPhase.Began : TouchPhase.Ended);
+			} else {
+				Input.SetMouseButton(down);
+			}
 		}
+		press(true);
 		Engine.Frame(1f / 60);
 		Assert.False(game.kamera.activeSelf);
 		Assert.True(game.cameraMain.activeSelf);
@@ -135,11 +140,7 @@
 		Assert.Equal("0:09", game.textTimer.text);
 		run(0.4f);
 		Assert.Equal("0:10", game.textTimer.text);
-		if (touch == true) {
-			Input.SetTouch(TouchPhase.Ended);
-		} else {
-			Input.SetMouseButton(false);
-		}
+		press(false);
 		Engine.Frame(1f / 60);
 		Assert.False(game.touch);
 	}
